Menu panels are looked up by casting a state to int, but they are stored by position in the name list. If a state enum ever skips a number, lookups return the wrong panel or run past the array. Each panel should sit at its state's own value.

Panels builds its array from Enum.GetNames, one hidden child per name, in the order GetNames returns them. Home and Level then index that array with panels[(int)state]. The doc comment admits this only works while the enum's values run 0, 1, 2 without gaps. The array position is the name's rank, not its value, so any gap makes the two disagree. Take an enum with Main = 0 and Settings = 2. Today that gives a two-element array, ["Main", "Settings"], and panels[(int)Settings] is panels[2], which throws IndexOutOfRangeException. A gap in the middle of a longer enum is worse: it quietly hands back the neighbouring state's panel.

I could keep GetNames and add a check that the values are contiguous, but that only turns a wrong lookup into an early failure. The comment already says what the callers want: panels[(int)state] is that state's panel. So I take the values themselves. I size the array to the largest value plus one and store each panel at Convert.ToInt32 of its value, naming it with the value's ToString so the GameObject name stays the state name. GetValues also returns values in ascending order, so children are still created in the same order as before. For contiguous enums, which is probably what MenuState and GameState are now, the result is identical. The example above instead gives a three-slot array: Main at 0, null at 1 and Settings at 2.

Gaps now leave null slots, so everything that walks the array has to tolerate them. Inside Panels, the Title label is added while each panel is created rather than in a second loop over the array. In Home, the Back-button filter runs over every panel and reads p.name, so it needs to skip nulls. MenuManager and LevelManager receive the same array and probably iterate it when switching states; whether they handle a null slot still has to be checked if an enum ever gains a gap. Enum aliases are a separate case: two names can share one value. I take Distinct values so such a value gets a single panel rather than an orphaned second one.

A test should build panels for an enum with a skipped value and assert that each state indexes to the object with its name. Existing scene tests should pass unchanged.

@@ -103,15 +103,20 @@
     }
 
     /// <summary>
-    /// Creates one hidden child per enum name in declaration order, so panels[(int)state] is that
-    /// state's panel; this holds only while the enum's values run 0, 1, 2 and so on without gaps.
-    /// Each panel gets a Title label carrying the state name.
+    /// Creates one hidden child per distinct enum value and stores it at that value's integer, so
+    /// panels[(int)state] is that state's panel even when the enum's values skip numbers; a
+    /// skipped number leaves a null slot. Each panel gets a Title label carrying the state name.
     /// </summary>
     static GameObject[] Panels(GameObject manager, Type states)
     {
-        GameObject[] panels = Enum.GetNames(states).Select(state => Node(state, manager, false)).ToArray();
-        foreach (GameObject panel in panels)
+        object[] values = Enum.GetValues(states).Cast<object>().Distinct().ToArray();
+        GameObject[] panels = new GameObject[values.Length == 0 ? 0 : values.Max(v => Convert.ToInt32(v)) + 1];
+        foreach (object value in values)
+        {
+            GameObject panel = Node(value.ToString(), manager, false);
             Label("Title", panel, panel.name);
+            panels[Convert.ToInt32(value)] = panel;
+        }
         return panels;
     }
 
@@ -209,7 +214,7 @@
             Host.Set(promo, "googleBundleId", "com.samplestudio.racer");
         }
         // Every panel but Main, Loading and Exit leads back to Main.
-        foreach (GameObject panel in panels.Where(p => p.name != "Main" && p.name != "Level_Loading" && p.name != "Exit"))
+        foreach (GameObject panel in panels.Where(p => p != null && p.name != "Main" && p.name != "Level_Loading" && p.name != "Exit"))
             Menu(panel, "Back", Buttons.MainMenu);
 
         // The Settings and level selection panels each show a static ad tagged with their panel
